LID validation should report broken references instead of stopping on them. Today it looks up an owner's runoff method even when the unit has no owner, asks for the element type of an underdrain target that may not exist, and fails with a cast error when a control type or runoff method has no stored value. Any such failure hides the messages already collected. A control without a stored type should be a fatal notification that ends validation. A unit without an owner should skip owner-based checks, including the pervious-outflow warning. A catchment without a stored runoff method should count as matching no method.

Validation exists to turn bad input into notifications a modeller can act on. The weak spots here are the lookups that follow a reference from the LID to something else: its control, its owning catchment and its underdrain target. Each assumes that the reference leads somewhere and that a value is stored at the other end. When that is not so, the likely result is an exception out of ValidateImpl rather than a message, and the messages already filed probably never reach the user in a useful form.

The control type is the first case. The present lines start lidControlType at InfiltrationTrench and at once overwrite it with a direct cast of field.GetValue(lIDData.LIDControlID). If the field gives back null, casting null to an enumeration throws a NullReferenceException. The InfiltrationTrench default looks like a fallback but is not one, because the assignment either replaces it or throws.

I could make that default real and carry on with InfiltrationTrench when nothing is stored. That would be worse than the exception, because the width rule that follows depends on the type: the comment there says bio-retention cells, porous pavement and rain barrels are reported only for a negative width. Guessing a type would produce warnings about a control the user never chose. So I hold the stored value as an object, and when it is null I file a fatal ParamMismatch naming the control ID field and return. The cast only happens once a value is known to exist.

Returning at that point is deliberate. The type feeds the width rule and also the rule about a missing underdrain target, so going on would mean threading an unknown type through both. The header comment already says a missing control ID ends checking at once, and a control whose type cannot be determined belongs in the same class. I need to extend that sentence so it stays true.

The owner is the second case. GetRunoffMethodOfCatchment(lIDData.OwnerID) runs unconditionally, yet the underdrain branch guards its own work with lIDData.OwnerID > 0. The code therefore already accepts that a unit may have no positive owner, while the earlier line asks for the element type of whatever ID is there. For an owner of 0, that means DomainElementTypeID(0), followed by a manager and a "RunoffMethodType" field for whatever comes back. I expect that to fail, although how it fails depends on the data set and still has to be checked.

I make the parent method nullable and look it up only for a positive owner. The alternative is to pick a stand-in enumeration value such as SWMM_EPA for ownerless units, which would quieten the last check by accident, but it states something false about the unit and would mislead anyone who later compares against it. Null says plainly that no parent method is known.

That choice forces a decision in the pervious-outflow check. With a nullable value, null != RunoffMethodTypeEnum.SWMM_EPA is true, so an ownerless unit with SendOutflowToPerviousArea false would suddenly get a warning about its parent's method. There is no parent for the warning to concern, so the condition also has to require a positive owner. Take OwnerID 0 with the flag false: the present lines attempt the lookup on 0 and, if that survives, compare whatever came back; the new lines look up nothing and add no warning. With an owner using Overland and the flag false, the warning still appears, and with SWMM_EPA it still does not.

The underdrain target is the third case. The present code calls DomainElementTypeID on the target directly after the block that can add a fatal message, with no check of its own that the target exists. An ID that points at a deleted element therefore probably gets its notification and then trips over the next statement. I put DomainDataSet.Exists in front of the type lookup in the same condition, so short-circuiting keeps a missing ID away from it. The file already calls Exists on the data set, so this leans on nothing new.

Suppose the target is 412, no longer in the data set, and the owner is 37. Under the present lines, typeID is requested for 412 and validation may end there. Under the new lines, Exists(412) is false, the runoff comparison is passed over, and control goes on to the pervious-outflow check for owner 37. Returning straight after the fatal message would avoid the bad lookup too, but it would hide that later warning, and the point is to give the user everything in one pass. An existing target that is inactive still has its type checked against 6.

The last gap is inside GetRunoffMethodOfCatchment, which casts the stored value straight to the enumeration and so has the same null problem as the control type. Returning RunoffMethodTypeEnum? covers it. It is tempting to cast directly to the nullable type in one step, but that is a trap: a boxed int unboxes to an enumeration based on int and does not unbox to the nullable form of it. If the field stores plain integers, that shortcut would break catchments that work now. I therefore test for null first and keep the existing direct cast for everything else.

IsSupportedRunoffMethod then has to accept the nullable value. Its comparisons with Overland and SWMM_EPA are both false for null, so a target catchment with no stored method is unsupported and follows the same path as any other method outside those two. That is the honest answer, since an underdrain cannot be routed to a catchment whose method is unknown. If the owner is the one without a stored method, null differs from a supported target's method and counts as a mismatch, and with the flag false it also triggers the pervious-outflow warning, because it is not SWMM_EPA.

One case I leave alone on purpose is a positive owner ID that is absent from the data set. Returning null for it inside the helper would be easy, but a unit with no target and the flag set to true would then pass with no sign that its owner is gone. The text key needed to name that field properly is not something I can assume exists, so that lookup stays as it is instead of becoming a silent pass.

Nothing changes for the code that creates these loaders. The storm-sewer factory constructs EpaSwmmLIDDataLoader from header.OwnerID, header.ID, the data set, the engine input and the cache, and none of that is touched. The helpers whose signatures change are private. The new notification reuses code 701 and existing message and text keys, so no resource has to be added alongside it.

Tests should pin each broken reference separately. A control whose type field gives null yields exactly one fatal message and no exception. An owner of 0 with the flag false completes without the pervious-outflow warning and never asks for the type of element 0. A missing target yields its fatal message plus the pervious-outflow warning when an Overland owner has the flag false. A type 6 target with no stored method is reported as unsupported. Beside these, I would keep a fully valid unit whose fields return boxed integers, to guard against the nullable cast trap.

@@ -4,10 +4,11 @@
  * overland-flow top width, underdrain target, replicate count, area, percentages and
  * pervious-outflow flag out of the cache, forcing the replicate count to 1 when the unit fills its
  * whole catchment. ValidateImpl reads the element again through ReadData and files notifications
- * in FatalErrorMessages or WarningMessages. A missing control ID ends checking at once, while
- * every other problem found is collected before it returns. Private helpers look up whether the
- * underdrain target is active and which runoff method a catchment uses, both read from the domain
- * data set.
+ * in FatalErrorMessages or WarningMessages. A control ID that is missing or has no stored type
+ * ends checking at once, while every other problem found is collected before it returns. A unit
+ * without an owning catchment skips the checks that need the owner's runoff method. Private
+ * helpers look up whether the underdrain target is active and which runoff method, if any, is
+ * stored for a catchment, both read from the domain data set.
  */
 #region Using Directives
 
@@ -131,11 +132,28 @@
                 return;
             }
 
-            // The InfiltrationTrench default is overwritten at once by the stored type of the
-            // referenced control.
-            LIDControlType lidControlType = LIDControlType.InfiltrationTrench;
+            // A control without a stored type is as unusable as a missing control ID: the width and
+            // underdrain checks below depend on the type, so it is fatal and ends validation. No
+            // type is assumed, since that could give messages about the wrong kind of control.
             Syrofen.Support.Support.IField field = DomainDataSet.SupportElementManager((int)SupportElementType.LIDControl).SupportElementField("LIDControlType");
-            lidControlType = (LIDControlType)field.GetValue(lIDData.LIDControlID);
+            object storedControlType = field.GetValue(lIDData.LIDControlID);
+            if (storedControlType == null)
+            {
+                exceptionUserNotification = new CalculationUserNotification(
+                      701
+                    , NotificationLevel.Error
+                    , MessageKeys.ParamMismatch.ToString()
+                    , "HydrologyValidationSource"
+                    , this.ID
+                    , 36105.ToString()
+                    , this.DomainDataSet.ScenarioManager.ActiveScenarioID
+                    , new[] { TextManager.Current["Hydrologic_LIDControlID"] });
+                this.FatalErrorMessages.Add(exceptionUserNotification);
+
+                return;
+            }
+
+            LIDControlType lidControlType = (LIDControlType)storedControlType;
 
             // Bio-retention cells, porous pavement and rain barrels are reported only for a
             // negative width, so zero passes. Every other type is reported for any width of zero
@@ -244,8 +262,15 @@
             }
 
             // OwnerID is treated as the owning catchment; its runoff method is compared with the
-            // underdrain target's and is used in the pervious-outflow check at the end.
-            var parentCatchmentRunoffType = GetRunoffMethodOfCatchment(lIDData.OwnerID);
+            // underdrain target's and is used in the pervious-outflow check at the end. A unit
+            // without an owner has no parent method, so nothing is looked up and the value stays
+            // null. It is also null when the owner has no method stored.
+            RunoffMethodTypeEnum? parentCatchmentRunoffType = null;
+            if (lIDData.OwnerID > 0)
+            {
+                parentCatchmentRunoffType = GetRunoffMethodOfCatchment(lIDData.OwnerID);
+            }
+
             // Without an underdrain target, only types outside trench, barrel, garden and swale
             // are warned about, for example BioRetentionCell or PorousPavement.
             if (lIDData.LIDUnderdrainOutflowElementID <= 0)
@@ -285,10 +310,12 @@
                     this.FatalErrorMessages.Add(exceptionUserNotification);
                 }
 
-                // The runoff-method checks below apply only when the target's element type ID is 6
-                // and the LID has a positive owner; the target ID is then read as a catchment.
-                int typeID = DomainDataSet.DomainElementTypeID(lIDData.LIDUnderdrainOutflowElementID);
-                if (typeID == 6)
+                // A target missing from the data set has no element type to look up. It is already
+                // reported above, so only the runoff-method checks are left out for it.
+                // Those checks apply only when the target's element type ID is 6 and the LID has a
+                // positive owner; the target ID is then read as a catchment.
+                if (DomainDataSet.Exists(lIDData.LIDUnderdrainOutflowElementID)
+                    && DomainDataSet.DomainElementTypeID(lIDData.LIDUnderdrainOutflowElementID) == 6)
                 {
                     if (lIDData.OwnerID > 0)
                     {
@@ -329,8 +356,11 @@
 
             // Warns when outflow is not sent to the pervious area under any parent method other
             // than SWMM_EPA. For example, Overland with the flag false warns, while SWMM_EPA with
-            // the flag false does not.
-            if (lIDData.SendOutflowToPerviousArea == false && parentCatchmentRunoffType != RunoffMethodTypeEnum.SWMM_EPA)
+            // the flag false does not. A unit without an owner is never warned about, because
+            // there is no parent method to judge it by.
+            if (lIDData.OwnerID > 0
+                && lIDData.SendOutflowToPerviousArea == false
+                && parentCatchmentRunoffType != RunoffMethodTypeEnum.SWMM_EPA)
             {
                 exceptionUserNotification = new CalculationUserNotification(
                           701
@@ -367,20 +397,29 @@
 
         /// <summary>
         /// Works for any element whose type manager has the "RunoffMethodType" field in the
-        /// "Hydrologic" group; the stored value is unboxed straight to the enumeration.
-        /// </summary>
-        private RunoffMethodTypeEnum GetRunoffMethodOfCatchment(int catchmentID)
+        /// "Hydrologic" group. Returns null when no method is stored, so that the caller can
+        /// report it instead of failing on the cast.
+        /// </summary>
+        private RunoffMethodTypeEnum? GetRunoffMethodOfCatchment(int catchmentID)
         {
             IDomainElementManager domainElementManager = this.DomainDataSet.DomainElementManager(this.DomainDataSet.DomainElementTypeID(catchmentID));
             IField field = domainElementManager.DomainElementField("RunoffMethodType", "Hydrologic");
-            return (RunoffMethodTypeEnum)field.GetValue(catchmentID);
+            object storedRunoffMethod = field.GetValue(catchmentID);
+            if (storedRunoffMethod == null)
+            {
+                return null;
+            }
+
+            // Unboxed to the plain enumeration, not to the nullable one: a boxed integer converts
+            // to the former but not to the latter.
+            return (RunoffMethodTypeEnum)storedRunoffMethod;
         }
 
         /// <summary>
         /// Only these two methods are accepted for a catchment that receives an underdrain; every
-        /// other value counts as unsupported.
-        /// </summary>
-        private bool IsSupportedRunoffMethod(RunoffMethodTypeEnum runoffMethod)
+        /// other value, including null for no stored method, counts as unsupported.
+        /// </summary>
+        private bool IsSupportedRunoffMethod(RunoffMethodTypeEnum? runoffMethod)
         {
             return (runoffMethod == RunoffMethodTypeEnum.Overland
                 || runoffMethod == RunoffMethodTypeEnum.SWMM_EPA);
